The profile page converts its design measurements to real sizes by hand. Every font size, icon size, height and margin multiplies by the width ratio on its own. The name label's margin repeats the factor eight times, and the user-name row gets it as an argument while everything around it reads it directly. The actual design numbers are hard to pick out, and one forgotten factor would leave a measurement unscaled without any warning. The page should state its measurements plainly in design units and convert them in one consistent way, with the same layout on every idiom.

The page keeps its measurements in design units and turns them into real sizes by multiplying with SizingUtilities.WidthRatio. That rule is written nowhere as a rule; it is only repeated as arithmetic. The name label's font size, the spacer height and the header image height each put the factor in front of an OnIdiomExtended<double>, and CommonHorizontalMargin multiplies inside a Thickness constructor.

The worst spot is the name label's margin. The factor cannot stand in front of the idiom selection there, so it is pushed inside and written twice for each of the four idioms. The numbers a designer would care about, such as 10 and 2 for Phone or 25 and 3.2 for SmallTablet, are buried in the longest lines of the method. If one of those eight factors were dropped, the code would still compile, and a single side on a single idiom would be slightly off.

The user-name row has a different oddity. AdaptUserNameGrid takes a widthRatio parameter, yet its only visible argument is SizingUtilities.WidthRatio, the same static value that AdaptHeaderImage reads directly. The parameter suggests that the row might be scaled by something else, but its first statement assigns CommonHorizontalMargin, which is already scaled with the static ratio. Passing another value would therefore give a row whose margin and contents disagree. As the method is private, I can drop the parameter without affecting anyone outside the class.

I want one named conversion, FromDesignUnits, with an overload for double and one for Thickness. The double version returns the ratio times the size. The Thickness version runs each of the four sides through the double version, so the multiplication itself exists once. With that, each measurement reads as a plain table of design values per idiom, wrapped in a call that says which unit they are in.

A smaller step would be to read the ratio into a local and multiply by that. It would shorten the lines, but the margin would still carry eight factors and every new measurement would still depend on someone remembering the multiplication. Moving the conversion into SizingUtilities could make sense if other pages do the same arithmetic, which is probably so, but that has to be checked first and reaches beyond this page. A private helper is enough here. I also avoid calling it Scale, because a Xamarin.Forms page already inherits a property of that name.

The conversions need some care. OnIdiomExtended<double> already converts implicitly to double, since it is multiplied as one today, and OnIdiomExtended<Thickness> converts to Thickness, since it is assigned to Margin. Both conversions apply equally to a method argument. The two overloads do not compete: C# does not chain two user-defined conversions, so an OnIdiomExtended<double> cannot travel through double into a Thickness, and the Thickness variant has no route to double. Each call that takes an idiom selection has exactly one applicable candidate.

Take a Phone with a width ratio of 1.5. Today the name label's margin is built as a Thickness of 0, 1.5 * 10, 0 and 1.5 * 2, which gives a top of 15 and a bottom of 3. Under the new lines the idiom selection yields a Thickness of 0, 10, 0, 2 and the conversion multiplies each side, giving 0, 15, 0 and 3. The left and right sides are now multiplied as well, but a zero stays zero for any finite ratio. The icon size is 1.5 * 18, or 27, both ways.

CommonHorizontalMargin works out the same. With a design margin of 25.75 and the same ratio, the present initializer passes 38.625 as the horizontal size and 0 as the vertical one. The new initializer builds the thickness in design units, 25.75 on the left and right, and converts it, so both sides again come to 38.625. The field must keep its position after CommonHorizontalDesignMargin, because it still reads that value while the type is being initialized. Calling a static method there is safe, as the helper reads only SizingUtilities and none of this class's own fields.

I keep the operands in the same order, ratio first, and leave every design number alone. The user-name label sets no SmallTablet value and the selection of a fallback stays with OnIdiomExtended, exactly as before; filling that gap would be a design decision and not part of this. ScreenWidth, used for the header's width, is already a real size and must not go through the conversion.

A test on this page would have to pin the resulting layout values and not the helper. For a fixed idiom and ratio it should check the name label's four margin sides, the icon's width and height, the spacer height and the header height. A ratio other than 1 matters, because at 1 a missing conversion would go unnoticed. The SmallTablet and Tablet margins are worth including, since 3.2 and 4.2 are the values most easily mistyped.

@@ -29,7 +29,7 @@
             SmallTablet = 0.21 * SizingUtilities.DesignWidth,
             Tablet = 0.24 * SizingUtilities.DesignWidth
         };
-        private static readonly Thickness CommonHorizontalMargin = new Thickness(SizingUtilities.WidthRatio * ProfilePage.CommonHorizontalDesignMargin, 0);
+        private static readonly Thickness CommonHorizontalMargin = ProfilePage.FromDesignUnits(new Thickness(ProfilePage.CommonHorizontalDesignMargin, 0));
         /// <summary>
         /// The content design width is the design width minus both side margins; for example, a
         /// design width of 375 on a Phone gives 375 - 2 × 25.75 = 323.5.
@@ -74,32 +74,32 @@
             AdaptHeaderImage();
 
             // Adapt the name label
-            this.nameLabel.FontSize = SizingUtilities.WidthRatio * new OnIdiomExtended<double>
+            this.nameLabel.FontSize = ProfilePage.FromDesignUnits(new OnIdiomExtended<double>
             {
                 SmallPhone = 25,
                 Phone = 29,
                 SmallTablet = 38,
                 Tablet = 42
-            };
-            this.nameLabel.Margin = new OnIdiomExtended<Thickness>
-            {
-                SmallPhone = new Thickness(0, SizingUtilities.WidthRatio * 10, 0, SizingUtilities.WidthRatio * 2),
-                Phone = new Thickness(0, SizingUtilities.WidthRatio * 10, 0, SizingUtilities.WidthRatio * 2),
-                SmallTablet = new Thickness(0, SizingUtilities.WidthRatio * 25, 0, SizingUtilities.WidthRatio * 3.2),
-                Tablet = new Thickness(0, SizingUtilities.WidthRatio * 29, 0, SizingUtilities.WidthRatio * 4.2)
-            };
+            });
+            this.nameLabel.Margin = ProfilePage.FromDesignUnits(new OnIdiomExtended<Thickness>
+            {
+                SmallPhone = new Thickness(0, 10, 0, 2),
+                Phone = new Thickness(0, 10, 0, 2),
+                SmallTablet = new Thickness(0, 25, 0, 3.2),
+                Tablet = new Thickness(0, 29, 0, 4.2)
+            });
 
             // Adapt the user name grid
-            AdaptUserNameGrid(SizingUtilities.WidthRatio);
+            AdaptUserNameGrid();
 
             // Adapt the children elements of the direct stack layout
-            this.spacer.HeightRequest = SizingUtilities.WidthRatio * new OnIdiomExtended<double>
+            this.spacer.HeightRequest = ProfilePage.FromDesignUnits(new OnIdiomExtended<double>
             {
                 SmallPhone = 18.5,
                 Phone = 18.5,
                 SmallTablet = 58,
                 Tablet = 66
-            };
+            });
             // Only ChevronButton and SwitchButton children get the common side padding; all other
             // children keep their XAML values.
             foreach (var child in this.stackLayout.Children)
@@ -123,18 +123,39 @@
             CrossDisplay.AddSafeAreaPadding(this, left: false, right: false, bottom: false);
         }
 
-        private void AdaptUserNameGrid (double widthRatio)
+        /// <summary>
+        /// Converts a size from design units to real units through the width ratio.
+        /// </summary>
+        private static double FromDesignUnits (double designSize)
+        {
+            return SizingUtilities.WidthRatio * designSize;
+        }
+
+        /// <summary>
+        /// Converts all four sides of a thickness from design units to real units through the
+        /// width ratio; a side of 0 stays 0.
+        /// </summary>
+        private static Thickness FromDesignUnits (Thickness designThickness)
+        {
+            return new Thickness(
+                ProfilePage.FromDesignUnits(designThickness.Left),
+                ProfilePage.FromDesignUnits(designThickness.Top),
+                ProfilePage.FromDesignUnits(designThickness.Right),
+                ProfilePage.FromDesignUnits(designThickness.Bottom));
+        }
+
+        private void AdaptUserNameGrid ()
         {
             // The grid takes the same side margin that the stack's buttons get as padding, so
             // their contents align horizontally.
             this.userNameGrid.Margin = ProfilePage.CommonHorizontalMargin;
 
-            this.userNameLabel.FontSize = widthRatio * new OnIdiomExtended<double>
+            this.userNameLabel.FontSize = ProfilePage.FromDesignUnits(new OnIdiomExtended<double>
             {
                 SmallPhone = 15,
                 Phone = 15,
                 Tablet = 21
-            };
+            });
             // On SmallPhone the icon is pushed to the end of its space, while Phone and Tablet
             // center it.
             this.userNameIcon.HorizontalOptions = new OnIdiomExtended<LayoutOptions>
@@ -143,13 +164,13 @@
                 Phone = LayoutOptions.Center,
                 Tablet = LayoutOptions.Center
             };
-            var iconSize = widthRatio * new OnIdiomExtended<double>
+            var iconSize = ProfilePage.FromDesignUnits(new OnIdiomExtended<double>
             {
                 SmallPhone = 18,
                 Phone = 18,
                 SmallTablet = 22.75,
                 Tablet = 26.75
-            };
+            });
             // Height and width share one value, so the icon stays square at every idiom.
             this.userNameIcon.HeightRequest = iconSize;
             this.userNameIcon.WidthRequest = iconSize;
@@ -157,13 +178,13 @@
 
         private void AdaptHeaderImage()
         {
-            this.headerImage.HeightRequest = SizingUtilities.WidthRatio * new OnIdiomExtended<double>
+            this.headerImage.HeightRequest = ProfilePage.FromDesignUnits(new OnIdiomExtended<double>
             {
                 SmallPhone = 118.5,
                 Phone = 130,
                 SmallTablet = 247.5,
                 Tablet = 330.5
-            };
+            });
             // The header spans the full screen width, while its height follows the idiom through
             // the width ratio.
             this.headerImage.WidthRequest = CrossDisplay.ScreenWidth;
